In the Classic perspective, the set that decides which tags are hidden is named as if it held only player hierarchies, yet it also holds hierarchies accepted by IsPelberia. While it is being built it goes by a different, vague name, and one neighbouring local is misspelt. Make the naming and comments say plainly what is hidden and why, so the rule is safe to maintain. Filtering results must stay exactly the same.

The field _playerHierarchyIds is misnamed. Init seeds the set with the Ids of filtered hierarchies for which IsPelberia returns true, then adds the Id of each player. It also adds each referenced hierarchy whose role resolves to exactly one hierarchy, if that one passes IsPelberia too. GetIsTagIncludedInFilters then returns false for every Id in the set. Someone who reads only the return statement would conclude that only tags from player hierarchies disappear, which is wrong.

The local that builds the set has a different problem. The name filteredHierarchiesIds can be read as the hierarchies that survive filtering, when these are the ones being hidden, and it sits right beside filteredHierarchies, which holds something else. Inside the lambda, rareferenceHierarchies is a misspelling, and it also points at the wrong idea: the array holds all hierarchies that share the referenced hierarchy's role. I want one word, hidden, for the set from construction to lookup, and roleHierarchies for that array. The field summary should also state what the set contains, because today it only warns about the null state before Init.

I considered moving the single-role test into its own method, but the condition is used once and already has a comment explaining it, so a clear local name is enough. While I am renaming the seed expression I also write it as Where and Select calls, matching the Append and Where chain in the loop just below. The intermediate ToArray goes away, since the HashSet constructor enumerates the sequence itself. With the length already checked to be 1, indexing element 0 gives the same element as Single and reads more directly.

Take a player with Id "p1" that references a hierarchy "r1", where the role of "r1" resolves to one hierarchy and IsPelberia is true for it. Under the present lines the set contains "p1" and "r1", so a tag whose TagHierarchyId is "r1" gets false, even though "r1" is no player. Under the new lines the set has the same two Ids and the answer is still false, but the name _hiddenHierarchyIds now explains it. If the role of "r1" resolves to two hierarchies, the length test fails and the reference does not add "r1", before and after alike. A tag from an unrelated "u1" gets true in both cases.

The field is private and the constructor keeps its signature, so TimelineSourceEditPerspectivesProvider, which creates this perspective from a repository, needs no change. The field is still null until Init assigns it, so that warning stays in the summary. The comment on the return statement should mention the second group of hidden hierarchies, since its example covers only players. A test worth having would pin down the three outcomes above: a player Id hidden, a singly resolved reference hidden, and a reference with a shared role still visible when nothing else adds it.

@@ -22,9 +22,11 @@
 internal class TimelineEditClassicPerspective : TimelineSourceEditHierarchyFilteredPerspective
 {
     /// <summary>
+    /// Ids of the hierarchies whose tags this perspective hides: the players, and the hierarchies
+    /// passing IsPelberia that belong to a filtered role or are referenced by a player.
     /// Null until Init assigns it, so filtering before Init has run throws on the Contains call.
     /// </summary>
-    private HashSet<string> _playerHierarchyIds;
+    private HashSet<string> _hiddenHierarchyIds;
 
     public TimelineEditClassicPerspective(ITagHierarchyRepository tagHierarchyRepository)
         : base("Classic", tagHierarchyRepository)
@@ -39,36 +41,37 @@
             select h).ToArray();
         var filteredHierarchies = await GetFilteredHierarchies(_filteredRoleNames);
         // The set starts with the Pelberia-owned hierarchies among the filtered roles, and player
-        // IDs are added to it below.
-        HashSet<string> filteredHierarchiesIds = new HashSet<string>((from h in filteredHierarchies
-            where h.IsPelberia()
-            select h.Id).ToArray());
+        // Ids are added to it below, together with the Ids of qualifying referenced hierarchies.
+        var hiddenHierarchyIds = new HashSet<string>(filteredHierarchies
+            .Where(h => h.IsPelberia())
+            .Select(h => h.Id));
         // The filtered player role may be null, so it is appended and then dropped along with any
         // other nulls rather than checked on its own.
         foreach (var tag in players.Append(_filteredPlayerRole).Where(p => p != null))
         {
-            filteredHierarchiesIds.Add(tag.Id);
+            hiddenHierarchyIds.Add(tag.Id);
             await GetReferencedHierarchiesRecursive(tag).ForEachAsync(async referenced =>
             {
-                var rareferenceHierarchies = (await GetRoleHierarchies(referenced.Role)).ToArray();
+                var roleHierarchies = (await GetRoleHierarchies(referenced.Role)).ToArray();
                 // A referenced hierarchy is hidden only when its role resolves to exactly one
                 // hierarchy and that one is Pelberia-owned; roles shared by several hierarchies
                 // stay visible.
-                if (rareferenceHierarchies.Length == 1 && rareferenceHierarchies.Single().IsPelberia())
+                if (roleHierarchies.Length == 1 && roleHierarchies[0].IsPelberia())
                 {
-                    filteredHierarchiesIds.Add(referenced.Id);
+                    hiddenHierarchyIds.Add(referenced.Id);
                 }
             });
         }
 
-        _playerHierarchyIds = filteredHierarchiesIds;
+        _hiddenHierarchyIds = hiddenHierarchyIds;
     }
 
     public override bool GetIsTagIncludedInFilters(EventTag tag, CustomerClipRowBaseViewModel parentClip)
     {
-        // Example: a tag whose TagHierarchyId is a player hierarchy's Id is in the set and returns
-        // false, while a tag from an unrelated user hierarchy returns true.
-        return !_playerHierarchyIds.Contains(tag.TagHierarchyId);
+        // Example: a tag from a player hierarchy, or from a hierarchy hidden because a player
+        // references it, has its TagHierarchyId in the set and returns false, while a tag from an
+        // unrelated user hierarchy returns true.
+        return !_hiddenHierarchyIds.Contains(tag.TagHierarchyId);
     }
 
     internal override HierarchyTimelineBridgeAssistantBase GetHierarchyAssistant(
